The Confluence help map can only point at one wiki space. Every help link it builds goes through display/stx/, whatever base address the caller supplies, so an installation that keeps its help pages in another space cannot use the map at all.

Let the caller say which space the help pages live in when creating the map. Existing code that gives only a base address and a mapping file must keep getting stx links. The space key will probably come from a settings value, so stray spaces or slashes around it should not matter, and a blank one should mean stx.

The space is baked into WikiSpaceUrlTemplate, whose value is "{0}display/stx/". The only hole in that string is for the base address, which the constructor fills after making sure it ends in a slash. The result goes into BaseUrl, and according to the file's header comment each row's Url column is prefixed with it. So the space key is a property of the whole map, but it is fixed where nobody creating the map can reach it.

A caller cannot work around this through the arguments it already has. Anything put into helpBaseUrl lands in front of display/stx/, never in place of it. With a base of "/wiki/" and a row whose Url is "Adding+Subjects", the present lines give a BaseUrl of "/wiki/display/stx/" and a link of "/wiki/display/stx/Adding+Subjects". Passing "/wiki/display/docs/" as the base only yields "/wiki/display/docs/display/stx/", which is no use. Relative segments in the mapping file might climb out of the space, but that would repeat one installation-wide choice on every row.

I make the key a second hole in the template and take it as a third constructor argument. The existing two-argument constructor stays and passes stx along, so its result is the same string as today: "/wiki/" still becomes "/wiki/display/stx/". I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter changes the compiled signature, and any assembly built against the two-argument form would need a rebuild. It also keeps the default key in one private constant instead of copying it into every call site.

The order inside the constructor matters and has to survive. CreateDictionary reads _mappingFile and BaseUrl, and it runs as part of Initialize(), so the space key must be settled before that call. That rules out a settable property for the space: by the time a caller could assign it, the entries would already carry the stx prefix. With a constructor argument, the full logic sits in the three-argument form, BaseUrl is complete before Initialize() runs, and no extra field is needed, since the key has done its work once BaseUrl is built.

The template supplies the slashes on both sides of the key, so a key written as "docs/" would give a doubled slash if used raw. I therefore strip spaces and slashes from both ends. With the new lines, "/wiki/" and "docs" give "/wiki/display/docs/", and so does " /docs/ ". A null, an empty string, or a value made only of spaces and slashes leaves nothing after trimming and falls back to stx. I choose the fallback over an exception because an unset setting most naturally means the space used so far. Inner characters are left alone: the key is not escaped or checked against the wiki, so a mistyped key produces links to a space that does not exist, just as a mistyped base address would.

The header comment says the prefix ends in display/stx/, which becomes true only of the default, so it needs rewording. The mapping file format is untouched. One thing still has to be checked elsewhere: if this class is built by a dependency injection container that picks the constructor with the most parameters, the new form could be chosen instead of the old one. A plain call with two arguments resolves as before.

Tests should use a small mapping file with one row and look at the resulting link. The first case pins the two-argument constructor to the stx address, so the default cannot drift. The second passes "docs" and expects the docs address, and a third passes " /docs/ " and expects exactly the same link. The last group covers null, an empty string and "/", all of which should match the first case. Checking the entry's link as well as the base address is worthwhile, because that also proves the key is in place before the rows are loaded.

@@ -1,6 +1,7 @@
 /*
  * Loads help-topic entries from a CSV mapping file into a case-insensitive map keyed by help id.
- * The Url column of each row is prefixed with a base address ending in display/stx/.
+ * The Url column of each row is prefixed with a base address ending in display/<space key>/,
+ * where the space key is stx unless the caller names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,33 @@
 {
     public class ConfluenceHelpUrlMap : HelpUrlMap
     {
-        const string WikiSpaceUrlTemplate = "{0}display/stx/";
+        // {0} is the base address with its trailing slash, {1} is the key of the wiki space.
+        const string WikiSpaceUrlTemplate = "{0}display/{1}/";
+        private const string DefaultSpaceKey = "stx";
         private readonly string _mappingFile;
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Creates a map whose help pages live in the default wiki space.
+        /// </summary>
         public ConfluenceHelpUrlMap(string helpBaseUrl, string mappingFile)
+            : this(helpBaseUrl, mappingFile, DefaultSpaceKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map whose help pages live in the given wiki space.
+        /// </summary>
+        /// <param name="helpBaseUrl">Address of the wiki, with or without a trailing slash.</param>
+        /// <param name="mappingFile">Path of the CSV file that lists the help topics.</param>
+        /// <param name="spaceKey">Key of the wiki space; a blank key means the default space.</param>
+        public ConfluenceHelpUrlMap(string helpBaseUrl, string mappingFile, string spaceKey)
         {
             // CreateDictionary reads _mappingFile and BaseUrl, so both are assigned before
             // Initialize() is called.
             _mappingFile = mappingFile;
             helpBaseUrl = StringUtils.EnsureEndsWith(helpBaseUrl, "/");
-            BaseUrl = string.Format(WikiSpaceUrlTemplate, helpBaseUrl);
+            BaseUrl = string.Format(WikiSpaceUrlTemplate, helpBaseUrl, NormalizeSpaceKey(spaceKey));
             Initialize();
         }
 
@@ -61,5 +78,13 @@
 
             return dictionary;
         }
+
+        // The template supplies the slashes around the key, so "docs", "/docs" and "docs/" all
+        // name the same space. A key with nothing left after trimming means the default space.
+        private static string NormalizeSpaceKey(string spaceKey)
+        {
+            var key = (spaceKey ?? string.Empty).Trim(' ', '/');
+            return key.Length == 0 ? DefaultSpaceKey : key;
+        }
     }
 }
